The maintenance-request screens can only delete or cancel one request per call. Clearing several requests means one post per request, and the workflow hub is started again for each success or cancel attempt. Users should be able to delete or cancel a whole selection in one post, through DeleteSelected and CancelSelected, each taking `ids`. One failing request must not stop the others. The reply should give an overall status and message, how many succeeded and failed, and the outcome per request, with the hub started at most once. Single Delete and Cancel must keep answering as now.

Delete and Cancel each accept a single `int id` and finish with one JSON answer holding `status` and `message`. Nothing in either action can take a list. A screen that lets a user tick several maintenance requests therefore has to send one post per row and piece the answers together itself, with no single reply that says how the whole selection went.

The hub makes this worse. Delete calls `StartWorkFlowHub` whenever `status` ends true, and Cancel calls it on every attempt, whatever the outcome. Five cancels sent one after another mean five hub starts, although the user performs one action. One start after the last request should serve the same purpose, assuming the hub simply picks up whatever is pending, which is probably so but worth checking.

The obstacle is that each action mixes two jobs: carrying out the operation for one request, and answering the browser, which includes starting the hub. The first job is exactly what a selection needs to repeat, while the second should happen once. So I separate them. `DeleteOne` and `CancelOne` do the work and return a small `RequestActionResult` with the id, the status and the message, and the actions decide about the hub and the JSON.

I consider having the new actions simply call the existing Delete and Cancel in a loop. That would start the hub once per request again, and I would have to dig the status back out of a JSON result. I also consider widening the present actions with an optional array parameter, but then one address would answer in two shapes depending on what was posted. Two separate actions, `DeleteSelected` and `CancelSelected`, keep the existing contract untouched.

For single callers nothing should move. Delete still returns `status` and `message` and still starts the hub only on success. Cancel still starts it on every attempt and still answers with `JsonRequestBehavior.AllowGet`. The client time in Cancel is still read outside the `try`, so if that call throws, the exception still leaves the action as it does today. The log titles stay as they are too.

The requests in a selection run one after another, not in parallel. They all go through the same injected `_apiWFService` instance, and according to the class header its integration manager carries header data set in the constructor. I have no grounds to assume that it tolerates overlapping calls. A selection ticked by hand is probably short, so the sequential wait is acceptable.

One failure must not end the loop. The `try` and `catch` stay inside the per-request methods, so an exception on one request is logged, becomes a failed outcome with `GeneralError`, and the loop carries on with the next id. If I wrapped the whole loop in one `try` instead, requests already deleted would be reported under a general error, and the user would not know which rows were gone.

Take a delete with `ids` of 5, 7, 7 and 9, where the API refuses 7. Under the present lines the screen must make separate posts, gets separate answers, and the hub starts twice, once for 5 and once for 9. Under the new lines `Distinct` reduces the list to 5, 7 and 9, and one reply carries `succeeded` 2, `failed` 1, `status` false, the `DeleteFailed` message and three entries in `results`. The hub starts once, because at least one delete went through.

The overall `status` deserves care. I make it true only when every request succeeded, since a true flag over a partly failed selection would hide the failure from a client that reads nothing else. The price is that false does not mean nothing happened. That is why the counts and the per-request entries are part of the answer: a grid should refresh when `succeeded` is above zero, even if `status` is false.

For a cancel of 3 and 4 where the API turns down 4 without an exception, Cancel today answers false with an empty message for 4, because `message` starts empty. The per-request entry for 4 keeps that same empty text, so both routes agree about one request. The overall message falls back to `GeneralError`, so the reply as a whole never leaves the user with a blank text. Changing what the single Cancel says is a separate question, and I leave it alone.

An empty post needs a defined answer as well. When no ids arrive, the binder normally hands over null, and I treat that as an empty list. The outcome is `status` false with both counts at zero, and the failure message of the operation. No hub start follows, because `DeleteSelected` requires a success and `CancelSelected` requires at least one attempt. Without the explicit check on the count, an empty selection would come out as fully successful, which would be misleading.

For cancels the client time is read once and handed to `CancelOne`. All requests in one selection then carry the same cancel date, even if the loop happens to run across midnight, and the Hijri date derived from it stays consistent too. The single Cancel reads the time itself and passes it on, so it behaves as before. Reading it inside the helper would be slightly shorter, but it could split one user action over two dates.

Both new actions carry `HttpPost` and the same `SSTAuthorizationActionFilterBefore` filter as their single counterparts. That filter probably resolves rights by action name, in which case the two new names need to be registered wherever the existing ones are; this still has to be checked. The screen also needs its own change before users can tick rows and post them. The file header describes the actions and when the hub runs, so I bring both sentences up to date.

Tests should pin the mixed selection first: a refusal in the middle, an exception on another id, and the remaining requests still processed, with correct counts and exactly one hub start. Next come the duplicate id, which must reach the service only once, and the null and empty selections. A delete where everything fails must not start the hub, while a cancel where everything fails must start it once. Finally, the single Delete and Cancel should be checked for success, refusal and exception, so that the split is shown to leave their answers alone.

@@ -1,11 +1,13 @@
 /*
  * Serves the maintenance-request screens of the workflow area: a grid read, details and signatures
- * partials, an add/edit form with its post, and delete and cancel actions. Request data goes
+ * partials, an add/edit form with its post, and delete and cancel actions for one request or for a
+ * selection of requests. Request data goes
  * through the injected workflow API service, whose integration manager gets maintenance-request
  * header data in the constructor. The track lookup for a new form is the one direct repository
  * read. Each action unwraps the service's response wrapper, and actions that change a request
  * answer with a JSON status flag and a localized message. StartWorkFlowHub runs after a successful
- * save or delete and after every cancel attempt.
+ * save or delete and after every cancel attempt; a selection starts it at most once, after its last
+ * request.
  */
 using BLL.WorkFlow;
 using ERPWeb.Helper;
@@ -20,6 +22,8 @@
 using SSTArchitectureBase.Paging;
 using ERPWeb.Helper;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 
@@ -162,9 +166,39 @@
         [SSTAuthorizationActionFilterBefore]
         public async Task<ActionResult> Delete(int id)
         {
+			RequestActionResult result = await DeleteOne(id);
+			// The hub starts only when the request was deleted.
+			if (result.Status) this.StartWorkFlowHub(RequestType.MaintenanceRequest);
+			return Json(new { status = result.Status, message = result.Message });
+        }
+
+		/// <summary>
+		/// Deletes every request of a selection and answers once for all of them. A request that
+		/// fails does not stop the ones after it.
+		/// </summary>
+		[HttpPost]
+		[SSTAuthorizationActionFilterBefore]
+		public async Task<ActionResult> DeleteSelected(int[] ids)
+		{
+			List<RequestActionResult> results = new List<RequestActionResult>();
+			// The requests run one after another, because they share the injected service. An id
+			// that was posted twice is handled once.
+			foreach (int id in (ids ?? new int[0]).Distinct())
+			{
+				results.Add(await DeleteOne(id));
+			}
+			// One hub start covers the whole selection, and only if something was deleted.
+			if (results.Any(r => r.Status)) this.StartWorkFlowHub(RequestType.MaintenanceRequest);
+			return SelectionResult(results, ValidationMessageRes.DeleteSuccess, ValidationMessageRes.DeleteFailed);
+		}
+
+		/// <summary>
+		/// Deletes one request and reports the outcome. Starting the hub is left to the caller.
+		/// </summary>
+		private async Task<RequestActionResult> DeleteOne(int id)
+		{
 			// An API failure maps to the generic delete-failed message. An exception is logged
-			// with its full text and reported as a general error. The hub starts only when status
-			// ends true.
+			// with its full text and reported as a general error.
 			bool status;
 			string message;
 			try
@@ -188,19 +222,52 @@
 				message = ValidationMessageRes.GeneralError;
 				BLL.Base.LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.Web, "Delete Maintenance  Request Error", false);
 			}
-            if (status) this.StartWorkFlowHub(RequestType.MaintenanceRequest);
-			return Json(new { status, message });
+			return new RequestActionResult { Id = id, Status = status, Message = message };
         }
 
 		[HttpPost]
 		[SSTAuthorizationActionFilterBefore]
 		public async Task<ActionResult> Cancel(int id)
+		{
+			RequestActionResult result = await CancelOne(id, GetClientDateTime(DateTime.UtcNow));
+			// This line is reached after success, failure or a caught exception alike, so the hub
+			// starts on every cancel attempt.
+			this.StartWorkFlowHub(RequestType.MaintenanceRequest);
+			return Json(new { status = result.Status, message = result.Message }, JsonRequestBehavior.AllowGet);
+		}
+
+		/// <summary>
+		/// Cancels every request of a selection and answers once for all of them. A request that
+		/// fails does not stop the ones after it.
+		/// </summary>
+		[HttpPost]
+		[SSTAuthorizationActionFilterBefore]
+		public async Task<ActionResult> CancelSelected(int[] ids)
+		{
+			// The client time is read once, so all requests of a selection get the same cancel
+			// date.
+			DateTime clientDateTime = GetClientDateTime(DateTime.UtcNow);
+			List<RequestActionResult> results = new List<RequestActionResult>();
+			foreach (int id in (ids ?? new int[0]).Distinct())
+			{
+				results.Add(await CancelOne(id, clientDateTime));
+			}
+			// As with a single cancel, an attempt is enough to start the hub, but it starts once
+			// for the whole selection.
+			if (results.Count > 0) this.StartWorkFlowHub(RequestType.MaintenanceRequest);
+			return SelectionResult(results, WFCommonRes.RequestCancelSaveSuccessWithSendingEmail, ValidationMessageRes.GeneralError);
+		}
+
+		/// <summary>
+		/// Cancels one request with the given client time and reports the outcome. Starting the
+		/// hub is left to the caller.
+		/// </summary>
+		private async Task<RequestActionResult> CancelOne(int id, DateTime clientDateTime)
 		{
 			// Status starts false and message empty, so an unsuccessful API reply that throws no
 			// exception returns false with an empty message.
 			bool status = false;
 			string message = string.Empty;
-			DateTime clientDateTime = GetClientDateTime(DateTime.UtcNow);
 			try
 			{
 				var getrequestByIdresponse = await _apiWFService .GetMaintenanceRequestWithOutSigById(id);
@@ -227,10 +294,37 @@
 				BLL.Base.LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.Web, "Cancel Maintenance Request Error", false);
 			}
 
-			// This line is reached after success, failure or a caught exception alike, so the hub
-			// starts on every cancel attempt.
-			this.StartWorkFlowHub(RequestType.MaintenanceRequest);
-			return Json(new { status, message }, JsonRequestBehavior.AllowGet);
+			return new RequestActionResult { Id = id, Status = status, Message = message };
+		}
+
+		/// <summary>
+		/// Builds the JSON answer for a selection: the overall status and message, the counts and
+		/// the outcome of each request.
+		/// </summary>
+		private ActionResult SelectionResult(List<RequestActionResult> results, string successMessage, string failureMessage)
+		{
+			int succeeded = results.Count(r => r.Status);
+			// The overall status is true only when every request succeeded; an empty selection
+			// counts as a failure.
+			bool status = results.Count > 0 && succeeded == results.Count;
+			return Json(new
+			{
+				status,
+				message = status ? successMessage : failureMessage,
+				succeeded,
+				failed = results.Count - succeeded,
+				results = results.Select(r => new { id = r.Id, status = r.Status, message = r.Message }).ToList()
+			});
+		}
+
+		/// <summary>
+		/// Outcome of deleting or cancelling one request.
+		/// </summary>
+		private class RequestActionResult
+		{
+			public int Id { get; set; }
+			public bool Status { get; set; }
+			public string Message { get; set; }
 		}
 	}
 }
